On the hero preview panel, a tag whose combo description contains a semicolon opens a relation tip with cut-off text and the wrong hero list and requirement, or opens no tip at all. The tip should show the full description with the correct heroes and needed activation, whatever punctuation the config text uses.

Each tag button carries one string built as description, hero ids and needed activation joined by semicolons, and compositionHeroPress splits it on every semicolon and reads positions 0, 1 and 2. The description is free text and sits first, so any semicolon inside it pushes the hero ids and the activation out of the positions the handler reads. The ids are comma-separated and the activation is an int, so the description is the only field that can reasonably contain the separator.

Take the description "ATK +5%; DEF +5%" with ids "101,102" and activation 2. Today the packed string is "ATK +5%; DEF +5%;101,102;2", so the tip receives "ATK +5%" as its text, " DEF +5%" as its hero list, and "101,102" goes into the integer parse. A description that merely ends in a semicolon, such as "ATK +5%;", is worse in a quieter way: position 1 comes out empty and the handler returns before showing anything.

I put the free text last and stop splitting after three parts. The first example then packs as "2;101,102;ATK +5%; DEF +5%" and splits into "2", "101,102" and the whole description. Choosing a rarer separator would only make the collision less likely, and carrying an object instead of a string would change what UserData holds for no further gain. Because the positions move, I read them into named locals, so the empty check and the tips.setup call no longer depend on remembering an index. The argument order to tips.setup stays description, ids, activation.

An empty description still yields three parts, the last one empty, so the early return works as before, and so does the case of empty ids. Descriptions without a semicolon give the tip the same values as now. The packing and the reading have to change together; anything else that reads this UserData would need the new order too, which is probably nothing but still has to be checked. A test should press a tag with a semicolon in the middle of its description and one with it at the end, and pin all three values the tip receives.

@@ -195,10 +195,11 @@
                 t.localScale = Vector3.one;
                 tagTrans.Add(t);
                 NGUIExtraIconButton2 btn = t.GetComponent<NGUIExtraIconButton2>();
-                // Packs the combo description, the comma-separated hero ids and the needed
-                // activation as "desc;ids;need". compositionHeroPress splits this string on the
-                // semicolons.
-                btn.UserData = string.Format("{0};{1};{2}", tagDesc[i], tagHeroIds[i], needTagAcvtives[i]);
+                // Packs the needed activation, the comma-separated hero ids and the combo
+                // description as "need;ids;desc". The description is free text that may contain
+                // semicolons itself, so it has to stay last: compositionHeroPress splits off only
+                // the two fields before it.
+                btn.UserData = string.Format("{0};{1};{2}", needTagAcvtives[i], tagHeroIds[i], tagDesc[i]);
                 if (tagTypes[i] > 1)
                 {
                     btn.pressCallbacks.Add(compositionHeroPress);
@@ -221,8 +222,12 @@
     void compositionHeroPress(NGUIExtraControl sender, bool isDown)
     {
         string strs = sender.UserData as string;
-        string[] strings = strs.Split(new char[] { ';' });
-        if (string.IsNullOrEmpty(strings[0]) || string.IsNullOrEmpty(strings[1]))
+        // "need;ids;desc": at most three parts, so semicolons in the description are kept.
+        string[] strings = strs.Split(new char[] { ';' }, 3);
+        string needActive = strings[0];
+        string heroIds = strings[1];
+        string comboDesc = strings[2];
+        if (string.IsNullOrEmpty(comboDesc) || string.IsNullOrEmpty(heroIds))
         {
             return;
         }
@@ -230,7 +235,7 @@
         if (isDown)
         {
             var tips = MobileHeroRelationTips.Show();
-            tips.setup(topPanelDepth(), sender.transform.localPosition + new Vector3(-220, -145), strings[0], strings[1], ToolFunc.StringToInt(strings[2]), 0, false);
+            tips.setup(topPanelDepth(), sender.transform.localPosition + new Vector3(-220, -145), comboDesc, heroIds, ToolFunc.StringToInt(needActive), 0, false);
         }
         else
         {
